A turret wired to buttons either fires only while one is held or, after a single press, fires forever. Level designers need a middle setting: keep firing for a chosen time after release, then stop until pressed again. Existing turrets must behave as they do now.

With moveWhilePressed set, startFire is simply copied from gate every frame, so the turret goes quiet the moment the last button goes off. Without it, the only branch is the one guarded by gate and !startFire, which plays the activation sound and sets startFire to true. Nothing in CheckButtons sets it back in that mode, so one tap commits the turret for good. There is no way to give players a window of fire that runs out.

I want a duration in seconds that belongs to the latched mode, with zero meaning the latch never releases. I measure it from release rather than from the press. If it ran from the press, a button still on when the time expired would satisfy the latch condition on the next frame and switch the turret straight back on, with the sound again. Counting only while gate is false, and going back to zero whenever a button is on, avoids that flicker. A coroutine or Invoke would need cancelling on every new press, while CheckButtons already looks at the buttons each time it runs.

Take a delay of 3 and frames of 0.5 seconds. Today, after a tap, startFire is still true ten seconds later. With the delay, the sixth frame after release brings the count to 3 and startFire becomes false; a press after four such frames puts the count back from 2 to 0. With the delay at 0, the new branch is never entered and the latch holds as before.

A turret with no buttons always has gate false, so it must be excluded or it would shut itself off; the check on buttons.Length does that. The count is also cleared on shut-off, so a later press gets its full time and plays the sound once more. Held mode already drops startFire to false, so the rest of the class should probably cope with the pause. Tests should pin down the zero default, a re-press during the countdown, a press after shut-off, and a turret without buttons.

@@ -13,6 +13,10 @@
     public TurretType type;
     public OnOffButton[] buttons;
     public bool moveWhilePressed;
+    // Seconds a pressed turret keeps firing after its buttons are released; 0 keeps it on for good.
+    // Ignored with moveWhilePressed or without buttons.
+    public float shutOffDelay;
+    float releasedTime;
     public Transform shootPoint;
     public Transform shellPosition;
     Transform gun;
@@ -256,7 +260,7 @@
         }
         // Held mode makes firing follow the buttons, and turretActivation stores the last state so
         // the sound plays only on an off-to-on change. Otherwise the first press latches firing
-        // on, and nothing here turns it off.
+        // on, and only a positive shutOffDelay turns it off again after the buttons are released.
         if (moveWhilePressed)
         {
             startFire = gate;
@@ -270,6 +274,16 @@
             }
             
         }
+        else if (startFire && buttons.Length != 0 && shutOffDelay > 0)
+        {
+            // Only time with every button off counts, so a new press starts the delay over.
+            releasedTime = gate ? 0 : releasedTime + Time.deltaTime;
+            if (releasedTime >= shutOffDelay)
+            {
+                startFire = false;
+                releasedTime = 0;
+            }
+        }
         else if (gate&& !startFire)
         {
             AudioManager.instance.PlayOneShotEffectsMixer(AudioManager.instance.audioFiles.activateTurret);
